Conflict flags on preference rows can go stale. When a conflict check starts from a row whose model is not open to conflict checking, nothing is recomputed, so that row and every other row of its type keep the flags from an earlier check. An ineligible row also keeps its old flag when the check starts from another row. After a check, every listed row of the checked type should show its current state, and rows that take no part in conflict checks should show no conflict. Rows of other types should stay untouched. Otherwise users chase conflicts that are gone.

CheckForGlobalPreferenceConflicts first copies this row's Deleted flag into its model, then asks currentModel.AllowCheckForConflicts. Only if that is true does it collect the models and walk the rows. Inside the loop the same question is put to each row's model, and HasConflict is assigned only when that model is eligible and has the same Type as currentModel. No branch ever writes false for a row that fails the eligibility test.

That gives two ways to end up with an old flag. The outer condition drops the whole pass when the starting row is ineligible, although the other rows of that type may be affected by exactly the change that made it ineligible. The inner condition skips an ineligible row, so a true from an earlier check survives. Deletion is the case I care about most: the method goes out of its way to sync Deleted before the comparison, yet AllowCheckForConflicts probably turns false for a deleted model, and then the sync is followed by no comparison at all.

Take rows A and B of one type, both with HasConflict true because they clash. B is marked deleted, and I assume its model now answers false to AllowCheckForConflicts. Calling the method on B today sets currentModel.Deleted to true and stops there, so A and B both stay at true. With the new logic the pass runs: B gets false because it is ineligible, and A gets whatever HasConflictComparedToAllPreferences returns for a list in which B's model already carries Deleted as true. That should be false if the comparison disregards deleted models, which still has to be checked in the model class.

The second example starts from A while B is ineligible and still holds true. Today A is recomputed and B is passed over, so B remains at true. Afterwards A is recomputed in the same way and B becomes false. If both rows are eligible, each gets the result of the same comparison against the same list as before, so the ordinary case does not change.

A narrower fix would be to set this row's HasConflict to false when currentModel is ineligible and return. That would clear B but leave A pointing at a conflict that no longer exists, which is the more misleading half of the problem. Resetting every flag in the collection before the pass would be too broad, because rows of other types are not recomputed here and would lose correct flags. So eligibility of the starting row no longer decides whether the pass happens; it only decides the value each row receives.

For the assignment I combine the two facts in one expression: model.AllowCheckForConflicts && model.HasConflictComparedToAllPreferences(lstModels). The short circuit matters, because the comparison is still never asked of an ineligible model, just as today. The type test moves ahead of it as a reason to skip the row, so a different Type leaves HasConflict alone. With the outer condition gone, the nested type checks can become early exits through as and a null test, which leaves a row without a PreferenceModel ignored as it is now.

The pass only writes to rows in the collection it is given. The preferences pane calls this method on a freshly copied row, and if such a row is not in the collection yet, its own flag is not written, which is also how it works today. The signature stays the same, so callers need no adjustment; what they notice is that a call from an ineligible row can now change flags. The comment above the method speaks only of eligible rows, so it has to describe the clearing as well, and HasConflict deserves a note on what false means.

Tests should pin down four things: a check started from an ineligible row recomputes its eligible peers of the same type, an ineligible row ends at false whichever row starts the check, a row of another type keeps a flag that was true beforehand, and two eligible clashing rows are still both flagged. The deletion case is worth running with real models, since it depends on how they treat Deleted.

@@ -5,7 +5,8 @@
  * it. After that, a Name edit on either side is copied to the other, and Modified, Complete and
  * Tags are re-announced because they read live state from the model or the details. The Deleted
  * state and conflict flags are pushed into the model so that conflict checks across the row
- * collection see current values.
+ * collection see current values. A conflict check also clears the flag of rows of the checked type
+ * that do not take part in conflict checks.
  */
 using ArcGIS.Desktop.Aviation.Utilities;
 using ArcGIS.Desktop.Framework;
@@ -200,6 +201,10 @@
         SetProperty(ref _Duplicate, value);
       }
     }
+    /// <summary>
+    /// Result of the last conflict check that covered this row's type. False also means that the
+    /// row's model did not take part in that check.
+    /// </summary>
     public bool HasConflict
     {
       get
@@ -227,34 +232,32 @@
     #endregion
 
     /// <summary>
-    /// Conflicts are recomputed for every eligible row of the same type as this one, not only for
-    /// this row. Each row is compared against the models of the whole collection, including deleted
-    /// and other-type rows.
+    /// Conflicts are recomputed for every row in the collection of the same type as this one, not
+    /// only for this row, and also when this row itself is not eligible for conflict checks. Each
+    /// eligible row is compared against the models of the whole collection, including deleted and
+    /// other-type rows. Ineligible rows of the type have their flag cleared.
     /// </summary>
     public void CheckForGlobalPreferenceConflicts(PreferenceViewCollection lstPreferenceRowVM)
     {
-      if (this.Model is PreferenceModel)
-      {
-        PreferenceModel currentModel = (PreferenceModel)this.Model;
-
-        // Syncs the row's Deleted flag into the model first, so the comparison sees it.
-        currentModel.Deleted = this.Deleted;
-        if (currentModel.AllowCheckForConflicts)
-        {
-          List<object> lstModels = lstPreferenceRowVM.Select(p => p.Model).ToList();
-          foreach (PreferenceRowViewModel vm in lstPreferenceRowVM)
-          {
-            if (vm.Model is PreferenceModel)
-            {
-              PreferenceModel model = (PreferenceModel)vm.Model;
-
-              if (model.AllowCheckForConflicts && model.Type == currentModel.Type)
-              {
-                vm.HasConflict = model.HasConflictComparedToAllPreferences(lstModels);
-              }
-            }
-          }
-        }
+      PreferenceModel currentModel = this.Model as PreferenceModel;
+      if (currentModel == null)
+        return;
+
+      // Syncs the row's Deleted flag into the model first, so the comparison sees it.
+      currentModel.Deleted = this.Deleted;
+
+      // Runs even if this row is not eligible itself, because the other rows of its type may still
+      // be flagged for a conflict with it.
+      List<object> lstModels = lstPreferenceRowVM.Select(p => p.Model).ToList();
+      foreach (PreferenceRowViewModel vm in lstPreferenceRowVM)
+      {
+        PreferenceModel model = vm.Model as PreferenceModel;
+        if (model == null || model.Type != currentModel.Type)
+          continue;
+
+        // An ineligible row gets false, so that no flag from an earlier check is left on it.
+        vm.HasConflict = model.AllowCheckForConflicts
+          && model.HasConflictComparedToAllPreferences(lstModels);
       }
 
     }
